Packing reports "打包操作完成." as soon as 7z.exe exits, even if it failed, and by then the previous archive has already been deleted. A user can lose the only good archive of a project while being told all went well. A failed run should be reported as a failure, with its exit code, and leave the earlier archive where it was. If 7z finishes with warnings, keep the new archive but say that files may be missing. If the old archive cannot be cleared away beforehand, report failure and stop instead of packing on top of it.

Zip treats the end of the process as success. After p.WaitForExit() it goes straight to "打包操作完成." and never looks at p.ExitCode. The only route to "打包操作失败: " is an exception, and a 7z.exe that starts, hits an error and exits raises none. The failure message therefore covers a missing executable, but not a full disk or an unwritable target, which are the more likely ways for packing to go wrong.

What makes this costly is the order of events. The existing strZip is deleted before the process is even created, so by the time anything can fail the earlier archive is gone. Suppose Plant.7z exists and 7z exits with 2. Today the old Plant.7z is deleted, the run produces no usable replacement, and the user reads "打包操作完成.". If 7z.exe cannot be started at all, the message is at least honest, but the old archive is lost just the same.

The opposite weakness sits in the first catch. When the delete fails, the exception is swallowed and packing goes on, although the comment there says that the delete exists to stop the a command from adding to an existing archive. If the delete fails and 7z can still write the file, files since removed from the project stay in the archive. I want that case to stop with the failure message, because continuing breaks the very guarantee the delete is meant to give.

For the exit code I rely on 7z's documented values: 0 is success, 1 is a warning where the archive is written but some files may have been skipped, and 2 and above are real errors. I test for "neither 0 nor 1" and not for "greater than 1", because a process that crashes on Windows can show a negative ExitCode, which a plain upper comparison would let through as success. An error code throws an IOException inside the existing try, so every failure ends in the one catch that already builds the message.

Code 1 deserves its own treatment. A project file held open by another program is an ordinary situation, and today the user still gets an archive out of it. Turning that into a failure and putting the old archive back would take away something that works, so the new archive stays. The text changes, though, from "打包操作完成." to one that says 7z.exe reported a warning and some files may be missing. Code 0 keeps the present text exactly.

To save the earlier archive, the obvious choice is to rename it beside itself, or to let 7z write under a temporary name and swap afterwards. Both go wrong when the archive lives inside the folder being packed, and I know that the tests call Zip in just that way, with Plant.7z inside the folder. A renamed copy would be swept into the new archive, and with the swap approach the old archive itself would still be lying there to be packed. So I copy it to the temp folder under a fresh GUID name and then delete the original. 7z finds the target clear, as it does now after a successful delete, and strZip itself remains the name it is meant to write. Only packing a folder that contains the temp folder would pick up the copy, and that is hardly a project.

I prefer File.Copy followed by File.Delete over File.Move. A move across volumes can succeed while leaving the source behind if the source cannot be deleted, which would bring back the silent adding. With copy then delete, the original is untouched until the copy is complete, and a refused delete throws. The price is an extra copy of the archive in time and temp space, and if that space is lacking, packing stops with a failure and the old archive still in place.

Putting the archive back can fail too, for instance if the target drive has gone away. In that case the copy in the temp folder is the only one left, so it must not be deleted, and the failure message has to say where it is. When the restore works, or there was no earlier archive, nothing is appended, so a missing 7z.exe gives the same message text as today. On success the copy is dropped and backup is set to null before the final message, so an exception from Say cannot put the old archive over the new one.

Deleting the copy is best effort, since a leftover in the temp folder harms nothing. File.Copy carries the read-only attribute along, so a read-only archive would fail to delete and leave an undeletable copy as well; clearing the attributes first avoids that litter. The read-only original stays untouched, and the user is told that packing failed.

Running the Plant.7z case through the new lines with exit code 2: the archive is copied and removed, the exception carries "7z.exe 退出代码 2", the copy goes back to Plant.7z, and the user reads "打包操作失败: 7z.exe 退出代码 2". A test should pin that the earlier bytes survive such a run, that a locked archive yields the failure message with no packing, that code 1 keeps the new archive, and that an archive inside the packed folder does not end up containing its predecessor.

@@ -1,7 +1,7 @@
 /*
  * Packs a folder's contents into a password-protected archive by running the bundled 7z.exe hidden
- * and waiting for it to exit, and provides the quoting helper that both this class and UnZipClass
- * use to build 7z command lines.
+ * and waiting for it to exit, putting the previous archive back if that fails. Also provides the
+ * quoting helper that both this class and UnZipClass use to build 7z command lines.
  */
 using System;
 using System.Text;
@@ -15,17 +15,24 @@
         public static void Zip(string strFile, string strZip, string Password)
         {
             Environment.CurrentDirectory = CEditEnvironmentGlobal.path;
+            string backup = null;
             try
             {
-                // Deleting an existing archive first stops the a command from adding to it; if the
-                // delete fails, the error is ignored and packing continues.
+                // Deleting an existing archive first stops the a command from adding to it. The
+                // copy kept for a failed run goes to the temp folder, because strZip may lie inside
+                // strFile and a copy next to it would be packed as well.
                 if (System.IO.File.Exists(strZip))
                 {
+                    backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
+                    System.IO.File.Copy(strZip, backup);
                     System.IO.File.Delete(strZip);
                 }
             }
             catch (Exception ex)
             {
+                DeleteBackup(backup);
+                CEditEnvironmentGlobal.msgbox.Say("打包操作失败: " + ex.Message);
+                return;
             }
 
             try
@@ -39,13 +46,59 @@
                 p.Start();
                 CEditEnvironmentGlobal.msgbox.Say("开始进行打包操作.");
                 p.WaitForExit();
-                CEditEnvironmentGlobal.msgbox.Say("打包操作完成.");
+                // 7z exits with 0 on success and with 1 when the archive was written but some files
+                // may have been skipped; every other code, negative ones included, is a failure.
+                if (p.ExitCode != 0 && p.ExitCode != 1)
+                {
+                    throw new IOException("7z.exe 退出代码 " + p.ExitCode);
+                }
+                DeleteBackup(backup);
+                backup = null;
+                CEditEnvironmentGlobal.msgbox.Say(p.ExitCode == 0 ? "打包操作完成." : "打包操作完成, 但7z.exe报告了警告, 部分文件可能未打包.");
             }
             catch(Exception ex)
             {
-                CEditEnvironmentGlobal.msgbox.Say("打包操作失败: " + ex.Message);
+                string note = RestoreArchive(backup, strZip);
+                CEditEnvironmentGlobal.msgbox.Say("打包操作失败: " + ex.Message + note);
             }
 
+        }
+
+        // Returns the text to add to the failure message, which is empty unless the previous
+        // archive could not be put back.
+        private static string RestoreArchive(string backup, string strZip)
+        {
+            if (backup == null)
+            {
+                return "";
+            }
+            try
+            {
+                System.IO.File.Copy(backup, strZip, true);
+            }
+            catch (Exception)
+            {
+                return " 原压缩包未能恢复, 备份位于: " + backup;
+            }
+            DeleteBackup(backup);
+            return "";
+        }
+
+        // A copy left behind in the temp folder does no harm, so errors are ignored.
+        private static void DeleteBackup(string backup)
+        {
+            try
+            {
+                if (backup != null)
+                {
+                    // The copy inherits a read-only attribute, which would block the delete.
+                    System.IO.File.SetAttributes(backup, FileAttributes.Normal);
+                    System.IO.File.Delete(backup);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
